Running a policy with nonsensical targets is not caught. A Change or Delete policy set to a percentage above 100, or any negative count, goes straight into the run view. The counter then reads "0/?? (150%)", or "0/0" for a negative value, and the policy starts anyway. A policy whose type is not Create, Change or Delete switches the form into the run view and starts nothing.

When setup or the run throws, the view shows only Stop. Stop cannot leave the run view, so the form is stuck there.

Invalid targets should be refused with a clear message before the layout changes. After a failed run, the user should be able to close the run view.

The Run handler calls checkPolicy and loading(true), then commits to the run layout. It hides every details page except the run page and hides the tree and the main tabs. It disables the four header menus and leaves Stop as the only visible bar button apart from New. Only after that does it look at the policy's type and targets. None of those values is checked for sense. They only go into label text and then into policy.run().

In the Change and Delete branches, each target follows the same pattern. A positive number with the absolute flag shows "0/N". A positive number without it shows "0/?? (N%)". Anything not above zero keeps the shared "0/0". A percentage of 150 is shown as "0/?? (150%)" and the run starts. A negative count such as DeleteOUsNumber -3 silently shows "0/0", as if it were zero, and the run starts with a value the policy was never meant to hold. The Create branch is similar: "0/" plus UserNumber prints a negative total just as readily. If PolicyType matches none of the three branches, no run() is called. The form still sits in the run view with the header menus disabled.

That last point connects to the second weakness. The comment in the setup block says Close, which restores the layout, stays hidden at this point. Stop only raises cancel flags and sets the message label. When anything in the inner block throws, including run() itself, the catch logs code 10079 and loading(false) follows. Nothing makes Close visible again. On a normal finish Close is probably shown by policy_GuiEvent. On the error path the user is left with a Stop button that cannot take them out of the run view.

I want the invalid targets rejected before the layout changes, not after. The natural spot is right after checkPolicy and before loading(true). Nothing has been toggled yet at that point, so a plain message box and a return leave the form exactly as it was. The message box follows the style the Save handler already uses: exclamation icon, product name as caption, and text prefixed with what went wrong. The prefix here is "The policy cannot be run: ".

The checks go into one private instance method, getRunTargetProblem. It returns a short description of the first problem it finds, or null when the run may start. It reads the policy field directly, as the Run handler does. Returning a string rather than a bool lets the single call site name the exact target at fault, and the checks stay out of the long Run handler. I considered clamping the values instead, showing 100 for 150 or zero for a negative count. That would only correct the label, while run() would still act on the original number. It is better to refuse and let the user fix the policy.

The rules per type follow what the labels already assume. For Create, a count is checked only when its kind is enabled, mirroring the CreateOUs, CreateUser, CreateContacts and CreateGroups conditions around the counter text. A disabled kind with a stray negative number keeps running as before. For groups, any of the local, global or universal counts being negative is rejected, since their sum is the shown total. For Change and Delete, a negative number is rejected outright, and a number above 100 is rejected only when the absolute flag is false. An absolute target of 150 users stays valid. Zero remains allowed everywhere, because "0/0" is an existing, meaningful display. A type outside the three gets its own message instead of the silent empty run view.

I compare with plain literals, less than 0 and greater than 100, written inline per property. I don't pass the values through a shared numeric helper. That way the checks compile whatever numeric type the policy exposes for these counts, and each message can name its target.

For the stuck view, the 10079 catch now hides Stop, shows Close and recalculates the bar layout. Close already restores every details page, the tree, the splitters and the header menus, and clears bPolicyRunning, so nothing new is needed there. It also makes sense to offer Close when the exception happened early, before all pages were hidden. Close makes every page visible first and then hides the run page, so a half-switched layout is repaired too. The RecalcLayout call goes in its own try, logged with the 10078 code that the handler already uses for RecalcLayout failures. A throw there would otherwise escape to the outer catch and skip loading(false).

Two comments become inaccurate. The summary of the Run handler promises that GC.Collect runs after every attempt, and the closing comment says a collection is forced after every run attempt. A rejected policy now returns before that line, which is harmless because nothing was allocated or switched. I reword both so they speak of attempts that pass the target check. In the Change branch, the comment explaining "0/0", "0/N" and "0/?? (N%)" still holds. I extend it to say that negative targets and percentages above 100 never reach those labels.

Here are two concrete cases. First, a Change policy with ChangeUsersAbsolute false and ChangeUsersNumber 150. Today the run view appears with "0/?? (150%)" under Modified User and run() starts. After the change, a box reads "The policy cannot be run: the share of users to modify is above 100 percent." and the overview layout stays as it was. Second, a Delete policy with DeleteOUsAbsolute true and DeleteOUsNumber -3. Today it shows "0/0" for Deleted OUs and runs. After the change it is refused with "the number of OUs to delete is negative." The same policy with DeleteOUsNumber 5 still shows "0/5" and runs unchanged.

Tests should pin down the boundaries. A percentage of exactly 100 runs, and 101 is refused. An absolute 150 runs. Zero runs and keeps "0/0". Negative values are refused for each of the seven Change and Delete targets and for enabled Create kinds. A negative count on a disabled Create kind is still accepted. A refused policy must leave tabControlMain visible, the header menus enabled and bPolicyRunning false. A policy whose run() throws should end with Close visible and Stop hidden, and clicking Close should bring back the normal layout.

@@ -475,16 +475,87 @@
         }
 
         /// <summary>
+        /// Returns a short description of the first target that keeps the current policy from
+        /// being run, or null when it may run. Counts must not be negative, percentages (targets
+        /// without the absolute flag) must not exceed 100, and the type must be Create, Change or
+        /// Delete. Create counts are only checked for the kinds that are enabled.
+        /// </summary>
+        private string getRunTargetProblem()
+        {
+            if (policy.PolicyType == Policy.PolicyTypes.Create)
+            {
+                if ((policy.CreateOUs == true) && (policy.OUNumber < 0))
+                    return "the number of OUs to create is negative.";
+                if ((policy.CreateUser == true) && (policy.UserNumber < 0))
+                    return "the number of users to create is negative.";
+                if ((policy.CreateContacts == true) && (policy.ContactNumber < 0))
+                    return "the number of contacts to create is negative.";
+                if ((policy.CreateGroups == true) && ((policy.GroupLocalNumber < 0) || (policy.GroupGlobalNumber < 0) || (policy.GroupUniversalNumber < 0)))
+                    return "a number of groups to create is negative.";
+                return null;
+            }
+            if (policy.PolicyType == Policy.PolicyTypes.Change)
+            {
+                if (policy.ChangeUsersNumber < 0)
+                    return "the number of users to modify is negative.";
+                if ((policy.ChangeUsersAbsolute == false) && (policy.ChangeUsersNumber > 100))
+                    return "the share of users to modify is above 100 percent.";
+                if (policy.ChangeContactsNumber < 0)
+                    return "the number of contacts to modify is negative.";
+                if ((policy.ChangeContactsAbsolute == false) && (policy.ChangeContactsNumber > 100))
+                    return "the share of contacts to modify is above 100 percent.";
+                if (policy.ChangeGroupsNumber < 0)
+                    return "the number of groups to modify is negative.";
+                if ((policy.ChangeGroupsAbsolute == false) && (policy.ChangeGroupsNumber > 100))
+                    return "the share of groups to modify is above 100 percent.";
+                return null;
+            }
+            if (policy.PolicyType == Policy.PolicyTypes.Delete)
+            {
+                if (policy.DeleteUsersNumber < 0)
+                    return "the number of users to delete is negative.";
+                if ((policy.DeleteUsersAbsolute == false) && (policy.DeleteUsersNumber > 100))
+                    return "the share of users to delete is above 100 percent.";
+                if (policy.DeleteContactsNumber < 0)
+                    return "the number of contacts to delete is negative.";
+                if ((policy.DeleteContactsAbsolute == false) && (policy.DeleteContactsNumber > 100))
+                    return "the share of contacts to delete is above 100 percent.";
+                if (policy.DeleteGroupsNumber < 0)
+                    return "the number of groups to delete is negative.";
+                if ((policy.DeleteGroupsAbsolute == false) && (policy.DeleteGroupsNumber > 100))
+                    return "the share of groups to delete is above 100 percent.";
+                if (policy.DeleteOUsNumber < 0)
+                    return "the number of OUs to delete is negative.";
+                if ((policy.DeleteOUsAbsolute == false) && (policy.DeleteOUsNumber > 100))
+                    return "the share of OUs to delete is above 100 percent.";
+                return null;
+            }
+            return "its policy type is not Create, Change or Delete.";
+        }
+
+        /// <summary>
         /// Switches to the run view, prepares the counters for the policy's type and starts the
         /// run. checkPolicy runs before loading(true), so when it throws, the loading state is
-        /// never toggled. Errors in the inner block are logged and loading(false) still follows,
-        /// and GC.Collect runs after every attempt.
+        /// never toggled. A policy with invalid targets is refused with a message before anything
+        /// changes. Errors in the inner block are logged, Close is offered to leave the run view
+        /// and loading(false) still follows, and GC.Collect runs after every attempt that passes
+        /// the target check.
         /// </summary>
         private void btnBarMainRun_Click(object sender, EventArgs e)
         {
             try
             {
                 checkPolicy();
+                // Invalid targets are refused before the layout changes, so the form never
+                // enters a run view it cannot leave.
+                string sRunProblem = getRunTargetProblem();
+                if (sRunProblem != null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The policy cannot be run: " + sRunProblem, System.Windows.Forms.Application.ProductName,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation
+                        );
+                    return;
+                }
                 loading(true);
                 try
                 {
@@ -636,7 +707,8 @@
                         this.lblCreatedOusCounter.Text = "";
                         // A zero target leaves "0/0". An absolute target shows "0/N", and a
                         // percentage shows "0/?? (N%)" because the total is only known during the
-                        // run, for example "0/?? (10%)".
+                        // run, for example "0/?? (10%)". Negative targets and percentages above
+                        // 100 are refused before the run view is shown, so they never reach here.
                         if (policy.ChangeUsersNumber > 0)
                         {
                             if (policy.ChangeUsersAbsolute == true)
@@ -757,6 +829,19 @@
                     // loading(false) below.
                     Logger.Log(LogEintragTyp.Error, 10079,
                             "FrmGUIsync -> btnBarMainRun_Click -> Error: Policy creation... ", e2, new CallingMethod(), Logger.iThreadID);
+                    // Stop cannot leave the run view, so after a failure Close is offered
+                    // instead. It restores the layout and the header menus.
+                    btnBarMainStop.Visible = false;
+                    btnBarMainClose.Visible = true;
+                    try
+                    {
+                        barMain.RecalcLayout();
+                    }
+                    catch (Exception e4)
+                    {
+                        Logger.Log(LogEintragTyp.Error, 10078,
+                            "FrmGUIsync -> btnBarMainRun_Click -> Error: RecalcLayout... ", e4, new CallingMethod(), Logger.iThreadID);
+                    }
                 }
                 loading(false);
             }
@@ -765,7 +850,8 @@
                 Logger.Log(LogEintragTyp.Error, 10080,
                             "FrmGUIsync -> btnBarMainRun_Click -> Error: Policy run... ", e3, new CallingMethod(), Logger.iThreadID);
             }
-            // A collection is forced after every run attempt, whether it succeeded or failed.
+            // A collection is forced after every run attempt that passed the target check,
+            // whether it succeeded or failed.
             GC.Collect();
         }
 
